When a custom character with unequal axis scales is resized by one common factor and reaches a scale limit, only the axis at the limit stops. The others carry on, so the character is stretched or squashed out of the proportions the user gave it, and that shape is what gets committed.

A resize that changes all axes by the same factor should stop as a whole at the first limit reached, in both directions, and keep the character's proportions. Resizing a single axis, and any resize inside the limits, should behave as it does today.

UpdateValue takes the requested scale and passes it through Vector3.Clamp with MIN_TRANSFORM_SCALE and MAX_TRANSFORM_SCALE before anything else happens. That clamp treats X, Y and Z as three unrelated numbers, and the comment above it says so. For a drag on one axis this is right. For a resize meant to make the whole character bigger or smaller it is wrong as soon as the axes differ, because one axis meets its limit earlier and the rest keep moving.

I don't have the limit values at hand, so suppose they are 0.1 and 10 on every axis. A character at (2, 1, 1) that is asked to become (12, 6, 6) gets (10, 6, 6) today, and the two-to-one shape is gone. Asking for (14, 7, 7) next gives (10, 7, 7), which is worse still. Downwards, a request for (0.1, 0.05, 0.05) becomes (0.1, 0.1, 0.1), so the character ends up with equal axes. The clamped value goes straight into _scaleCommand.Resize, so the distorted scale is what the command works with.

The simplest cure would be to always shrink the whole vector until it fits, but that breaks the single-axis case. Going from (2, 1, 1) to (12, 1, 1) should give (10, 1, 1), as it does now, and shrinking everything would pull Y and Z below 1 although the user never touched them. So I have to tell the two gestures apart. UpdateValue only receives the new value, with nothing about which gizmo part is held. What I can do is compare the request with the current scale: if all three ratios agree, the character is being resized as a whole.

LimitScale therefore asks TryGetUniformFactor for that common ratio. When there is one, it works out the smallest and largest factors that keep every axis of the current scale inside the limits, and holds the ratio between them. With the example, the ratio is 6 and the largest allowed factor is 5, so the result is (10, 5, 5). The following request for (14, 7, 7) has a ratio of 1.4 against a largest factor of 1, so the scale stays at (10, 5, 5). The downward request has a ratio of 0.05 against a smallest factor of 0.1, which gives (0.2, 0.1, 0.1).

At a limit I build the result from the current scale and not from the request. That matters when a fast downward drag passes through zero: (-0.2, -0.1, -0.1) has no usable size, but its ratio to (2, 1, 1) is still a clean -0.1, and holding that at 0.1 again gives (0.2, 0.1, 0.1). When the ratio lies inside the allowed range I leave the requested vector untouched, so ordinary resizing picks up no rounding from a division and a multiplication. The per-axis clamp still runs last, so nothing can leave the limits through rounding.

The ratios come from float arithmetic and will not match exactly, so they are compared with a tolerance of 0.0001. The cost is that a single-axis step smaller than that can count as uniform. Inside the limits this has no effect, since the request is returned as it is. At a limit it can hold back a change of at most about a hundredth of a percent, which I accept.

Two cases fall back to the per-axis clamp. If any axis of the current scale is zero or negative, a ratio is meaningless or misleading. If the proportions are so extreme that no factor fits all axes, as with (0.05, 10, 10) under the supposed limits, the smallest allowed factor is 2 and the largest is 1, and something has to give. Both keep the result they have today.

The hip compensation needs no change. The hip position is read on both sides of Resize, so the offset and the root move follow whatever scale is finally applied. TransformHandleFactory builds the handle from a stack, a transform and the skin configurations component, and that constructor call stays valid. One thing still has to be checked: the uniform gizmo probably multiplies the starting scale by a factor. If it adds the same amount to each axis instead, unequal axes would not be recognised as a uniform resize and would clamp as before.

A test should pin the upward and downward examples, the repeated request beyond the limit, and the request that passes zero. It should also confirm that a single-axis request past the limit leaves the other two axes alone, that an in-range request comes through unchanged, and that a character with equal axes stops at the same value as before.

@@ -2,7 +2,8 @@
  * Scales a custom character by resizing its humanoid entity, not the given transform. After each
  * resize it moves the root transform horizontally so the hip stays where it was. The command
  * records both the new scale and a scale-based position offset, so a single commit captures the
- * two together.
+ * two together. A resize by one common factor stops at the scale limits as a whole, so the
+ * character keeps its proportions.
  */
 using Entities;
 using Entities.Components;
@@ -16,6 +17,11 @@
 {
     public class CustomCharacterScaleHandle : BaseHandle<Vector3>, ITransformHandle
     {
+        /// <summary>
+        /// Largest difference between the per-axis scale ratios that still counts as one factor.
+        /// </summary>
+        private const float UNIFORM_SCALE_TOLERANCE = 0.0001f;
+
         /// <summary>
         /// Root transform that gets moved to cancel the hip's horizontal drift; it is not the
         /// entity being scaled.
@@ -48,8 +54,8 @@
 
         protected override void UpdateValue(Vector3 newValue)
         {
-            // Clamps each component separately to the factory's scale limits before any resize.
-            newValue = Vector3.Clamp(newValue, TransformHandleFactory.MIN_TRANSFORM_SCALE, TransformHandleFactory.MAX_TRANSFORM_SCALE);
+            // Brings the value inside the factory's scale limits before any resize.
+            newValue = LimitScale(newValue);
 
             // The hip's world position is read before and after Resize, so the difference is
             // exactly the shift that this resize caused.
@@ -71,5 +77,47 @@
         {
             return new ScalePairedCustomCharacterCommand(_scaleTarget, _retargetedSkinConfigurationsComponent);
         }
+
+        /// <summary>
+        /// Limits a uniform resize as a whole, so proportions survive; any other change is
+        /// clamped on each axis separately.
+        /// </summary>
+        private Vector3 LimitScale(Vector3 newValue)
+        {
+            Vector3 min = TransformHandleFactory.MIN_TRANSFORM_SCALE;
+            Vector3 max = TransformHandleFactory.MAX_TRANSFORM_SCALE;
+            var current = GetCurrentValue();
+
+            if (TryGetUniformFactor(current, newValue, out var factor))
+            {
+                var toMin = min / current;
+                var toMax = max / current;
+                var lowest = Math.Max(toMin.X, Math.Max(toMin.Y, toMin.Z));
+                var highest = Math.Min(toMax.X, Math.Min(toMax.Y, toMax.Z));
+
+                // lowest exceeds highest when the proportions are too extreme for any factor to
+                // fit; the clamp below then has to change them.
+                if (lowest <= highest && (factor < lowest || factor > highest))
+                {
+                    newValue = current * Math.Max(lowest, Math.Min(factor, highest));
+                }
+            }
+
+            return Vector3.Clamp(newValue, min, max);
+        }
+
+        private static bool TryGetUniformFactor(Vector3 current, Vector3 newValue, out float factor)
+        {
+            factor = 1f;
+            if (current.X <= 0 || current.Y <= 0 || current.Z <= 0)
+            {
+                return false;
+            }
+
+            var ratio = newValue / current;
+            factor = ratio.X;
+            return Math.Abs(ratio.Y - ratio.X) <= UNIFORM_SCALE_TOLERANCE
+                && Math.Abs(ratio.Z - ratio.X) <= UNIFORM_SCALE_TOLERANCE;
+        }
     }
 }
